Ghost saving and loading on the web player builds is much weaker than on disk. Every ghost for a track goes into one PlayerPrefs entry, so saving a downloaded rival ghost overwrites the player's own ghost, and loading ignores which player was asked for. Only the input string is kept. A loaded web ghost therefore has no time, no name and no version check, and the size and length limits that protect disk saves are skipped. Web ghosts should keep a separate slot per player and their header, and obey the same limits. Existing web saves must still load.

When the platform is OSXWebPlayer or WindowsWebPlayer, Save converts the inputs to the ascii string and writes it with PlayerPrefs.SetString under "G_" plus the track name. It ignores the postFix it was given, and it never passes through the checks that SaveToDisk makes. Load on those platforms reads the same key, ignores playerId, and calls SetFromData with an empty name and a time of 0. The disk path does four things the prefs path does not. It writes one file per postfix. It stores the version, level version, time and name. It rejects a version mismatch. It refuses to save ghosts that are over kMaxGhostSize or kMaxGhostTicks.

The most serious result is the shared key. SaveFromData is how rival ghosts fetched from the server get stored, and it passes GetPostfixForId(ghostId). On the web that postfix is dropped, so the rival's inputs land in "G_W1T2", which is the key for the player's own best run. The next Load of the player's ghost replays the rival instead. Rival ghosts also all share that one slot, so only the last one saved survives. A second, quieter problem: Load returns early on the web before it sets ghostPlayerId. That field stays at -1, and ShouldShowGhost then asks game.IsGhostShown(-1) instead of asking about the real player.

The data already exists to do better. Save builds a full GhostHeader before it branches, so the time, name and version are in hand on every platform. They are simply thrown away on the prefs branch. The fix is to give the prefs branch the same shape as the disk branch. A SaveToPrefs method should take the header, the inputs, the track name and the postfix, and a LoadFromPrefs method should sit next to LoadFromDisk.

For the storage layout I want the key to be "G_" + trackName + postFix. When the postfix is empty, that is exactly the key used today. Save is called from the game with no postfix for the local player's ghost, and GetPostfixForId(-2) also gives an empty postfix. So every existing saved web ghost stays where the new loader will look for it. Rival slots get "_1", "_3" and so on, just as the disk filenames do. I don't want to pack the header into the existing string value. That would change the stored format of that value and break old saves. Instead the header goes into sibling keys: the same key with "_v" for the version, "_t" for the time and "_n" for the name. PlayerPrefs.GetInt and GetString take a default, so an old save without these keys loads as it does today, with time 0 and an empty name. The version defaults to kGhostVersion, because the old loader accepted any non-empty string as current. The sibling suffixes start with "_" followed by a letter. Postfixes are "_" followed by digits, so no slot key can be mistaken for another slot's header key.

I'll put the platform test in one small static UsePlayerPrefs helper. Save and Load both need it, and today the two-line condition is copied in both places. The key construction also becomes a public static GetGhostPrefsKey that mirrors GetGhostFileName. Anything that later needs to check whether a web ghost exists can then build the same key instead of rewriting the "G_" rule.

The size and tick limits currently sit inline at the top of SaveToDisk. I'll move them into a private IsWithinLimits method. It keeps the same two Debug.Log messages and the same comparisons: GetGhostSize(count) > kMaxGhostSize, and the last input's ticks > kMaxGhostTicks. Both save paths will call it. So SaveToDisk behaves exactly as before, and web saves now get the same protection. This is a visible change on the web: a run with more than 1000 inputs (GetGhostSize doubles the count, against a limit of 2000) or one whose last input is past 32400 ticks is no longer saved there. That is the intended outcome, since the same ghost is already rejected on disk.

Load becomes simpler. It computes the postfix and sets ghostPlayerId first on every platform, then hands off to LoadFromPrefs or LoadFromDisk. LoadFromPrefs builds the key from the current world and track, as LoadFromDisk builds its filename. It returns false when the key is absent or the stored string is empty, which keeps the old check that an empty string means no ghost. When the stored version differs, it copies what LoadFromDisk does: it resets the header, records the wrong version, clears ghostInput, logs the same "Wrong Version" error and returns false. Otherwise it reads the time and name and calls SetFromData, which decodes the string, sets the character type and marks the ghost active.

One example is a rival ghost with id 0 saved on the web for world 1, track 2. Today SaveFromData writes the string to "G_W1T2", and the player's own ghost is lost. With the change the postfix is "_" + (0*2+1), so the string goes to "G_W1T2_1". The time and name go to "G_W1T2_1_t" and "G_W1T2_1_n", and Load(0) reads that slot back. A second example is the tutorial ghost saved with time 45230 and name "Tutorial". Today a later Load yields header.time 0 and an empty GetName(). With the change it yields 45230 and "Tutorial". A legacy entry that holds only "G_W1T2" still loads, with time 0 and no name.

I considered writing a single delimited record into the one key. That looks tidy, but it changes what the existing value means, and old saves would no longer parse. I also considered always storing to disk. Web players can't write files, and the preprocessor guards around file access in this class show the author already works around platforms without a filesystem.

Some edge cases. header.name comes from options.playerName or from server data, and it could be null. WriteLine tolerates null, but PlayerPrefs.SetString may not, so SaveToPrefs stores string.Empty in that case. SaveToPrefs writes the version from the header, which Save always sets to kGhostVersion, so a later bump of kGhostVersion correctly invalidates web ghosts saved with these keys. The returned bool from Load keeps its meaning on both platforms. The debugGhost logging in LoadFromPrefs follows the style of LoadFromDisk.

Callers are unaffected in their signatures. Save, SaveFromData, Load, ConvertToAsciiString and ConvertFromAsciiString keep their parameters. The ascii encoding is not touched, so the round-trip tests on ConvertToAsciiString and ConvertFromAsciiString still hold. The code that looks up ghost files by name on disk still gets the same filename from GetGhostFileName.

A test should pin down three things. First, GetGhostPrefsKey("W1T2", "") equals "G_W1T2", so legacy saves keep their key. Second, GetGhostPrefsKey with GetPostfixForId(0) gives "G_W1T2_1". Third, GetPostfixForId(-2) maps back to the unsuffixed key. The prefs round trip itself needs the Unity runtime, so checking that time and name come back, and that a mismatched "_v" rejects the load, is probably better done as a play-mode test. The limits can be exercised only through saving, so a test would confirm that a list of 1001 inputs writes nothing.

Nothing on the disk path changes except that its inline checks become one call. Its file layout, exceptions and messages stay as they are, so desktop and mobile ghosts keep working exactly as before.

@@ -184,6 +184,17 @@
 		return GetGhostDir() + "/Ghost_" + trackName + postFix +  ".gst";
 	}
 
+	public static string GetGhostPrefsKey(string trackName, string postFix = "")
+	{
+		return "G_" + trackName + postFix;
+	}
+
+	private static bool UsePlayerPrefs()
+	{
+		return Application.platform == RuntimePlatform.OSXWebPlayer ||
+		       Application.platform == RuntimePlatform.WindowsWebPlayer;
+	}
+
 	public static void Save(int time, string playerName, int charIdx, List<GhostInput> inputArray,
 		                    string trackName, string postFix = "")
 	{
@@ -194,11 +205,9 @@
 		header.name = playerName;
 		header.charIdx = charIdx;
 
-		if(Application.platform == RuntimePlatform.OSXWebPlayer ||
-		   Application.platform == RuntimePlatform.WindowsWebPlayer)
-		{
-			string str = ConvertToAsciiString(inputArray, (CharacterType)charIdx);
-			PlayerPrefs.SetString("G_"+trackName, str);
+		if(UsePlayerPrefs())
+		{
+			SaveToPrefs(header, inputArray, trackName, postFix);
 		}
 		else
 		{
@@ -217,21 +226,43 @@
 		Save(time, name, (int)charType, ghostInputList, trackName, GetPostfixForId(ghostId));
 	}
 
+	private static bool IsWithinLimits(List<GhostInput> inputArray)
+	{
+		int inputCount = inputArray.Count;
+		if(GetGhostSize(inputCount) > kMaxGhostSize)
+		{
+			Debug.Log("Ghost size too big, not saving");
+			return false;
+		}
+		if(inputCount > 0)
+			if(inputArray[inputCount-1].GetTicks() > kMaxGhostTicks)
+			{
+				Debug.Log("Ghost time too long, not saving ticks "+inputArray[inputArray.Count-1].GetTicks());
+				return false;
+			}
+		return true;
+	}
+
+	private static void SaveToPrefs(GhostHeader header, List<GhostInput> inputArray,
+	                                string trackName, string postFix)
+	{
+		if(!IsWithinLimits(inputArray))
+			return;
+
+		string str = ConvertToAsciiString(inputArray, (CharacterType)header.charIdx);
+		string key = GetGhostPrefsKey(trackName, postFix);
+
+		PlayerPrefs.SetString(key, str);
+		PlayerPrefs.SetInt(key + "_v", header.ghostVersion);
+		PlayerPrefs.SetInt(key + "_t", header.time);
+		PlayerPrefs.SetString(key + "_n", header.name != null ? header.name : string.Empty);
+	}
+
 	private static void SaveToDisk(GhostHeader header, List<GhostInput> inputArray, 
 		                           string trackName, string postFix)
 	{
-		 int inputCount = inputArray.Count;
-		 if(GetGhostSize(inputCount) > kMaxGhostSize)
-		 {
-			Debug.Log("Ghost size too big, not saving");
+		 if(!IsWithinLimits(inputArray))
 			return;
-		 }
-		 if(inputCount > 0)
-			 if(inputArray[inputCount-1].GetTicks() > kMaxGhostTicks)
-			 {
-				Debug.Log("Ghost time too long, not saving ticks "+inputArray[inputArray.Count-1].GetTicks());
-				return;
-			 }
 
 		 string str = ConvertToAsciiString(inputArray, (CharacterType)header.charIdx);
 
@@ -260,23 +291,12 @@
 
 	public bool Load(int playerId)
 	{
-		if(Application.platform == RuntimePlatform.OSXWebPlayer ||
-		   Application.platform == RuntimePlatform.WindowsWebPlayer)
-		{
-			string str = PlayerPrefs.GetString("G_"+GetTrackName(game.levelMgr.worldIndex, game.levelMgr.trackIndex));
-			if(str != string.Empty)
-			{
-				SetFromData(string.Empty, str, 0);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-
 		string postFix = GetPostfixForId(playerId);
 		ghostPlayerId = playerId;
+
+		if(UsePlayerPrefs())
+			return LoadFromPrefs(postFix);
+
 		return LoadFromDisk(postFix);
 	}
 
@@ -352,6 +372,45 @@
 		return result;
 	}
 
+	public bool LoadFromPrefs(string postFix)
+	{
+		string key = GetGhostPrefsKey(GetTrackName(game.levelMgr.worldIndex, 
+		                                           game.levelMgr.trackIndex), postFix);
+		if(!PlayerPrefs.HasKey(key))
+		{
+			if(debugGhost) 
+				Debug.Log("Ghost LoadFromPrefs : no ghost stored for "+key);
+			return false;
+		}
+
+		string str = PlayerPrefs.GetString(key);
+		if(str.Length == 0)
+			return false;
+
+		// Ghosts stored before the header was kept have only the input string
+		int version = PlayerPrefs.GetInt(key + "_v", kGhostVersion);
+		if(version != kGhostVersion)
+		{
+			header.Init();
+			header.ghostVersion = version;
+			ghostInput.Clear();
+			Debug.LogError("Ghost ("+ghostIdx+") : Wrong Version got "+ version+ 
+			               " expected "+kGhostVersion);
+			return false;
+		}
+
+		int time = PlayerPrefs.GetInt(key + "_t", 0);
+		string name = PlayerPrefs.GetString(key + "_n", string.Empty);
+
+		SetFromData(name, str, time);
+
+		if(debugGhost) 
+			Debug.Log("Ghost LoadFromPrefs complete : "+key+" " + header.time+
+			          " char type is "+(CharacterType)header.charIdx);
+
+		return true;
+	}
+
 	public override Color GetNameColor()
 	{
 		Color ghostResult = ghostColor[playerState.ghostIdx];
